Every piece of text on the price chart repeats the same font, alignment, size and white tint settings, so restyling the chart's text means several matching changes that can drift apart. Keep that shared styling in one place, with the chart looking exactly as it does today.

The chart writes text in four spots: the price beside each gridline, the "30 dni temu" and "dziś" captions under the plot, and the legend near the top. Each one calls DrawString with seven arguments, and four of those carry the same decision every time: the fallback font, left alignment, size 10 and a white colour. Only position, text, width and opacity really differ. Because the shared values sit next to the varying ones, it is hard to see that the axis labels use 0.55 opacity, the captions 0.5 and the legend 0.6, and a change of text size has to be made four times.

I want a small private method, DrawLabel, that takes just those four varying values and supplies the rest. A local function inside _Draw would work too, but the styling has nothing to do with the scales computed there, so it reads better beside the drawing code than in the middle of it. I leave the opacities as arguments instead of settling on one, since unifying them would alter the picture. The font local then has no remaining purpose in _Draw. The method asks ThemeDB for the fallback font itself, which means eight reads per redraw (five gridlines and three captions) where there is one now; that is negligible next to the drawing.

Two inputs show that nothing moves. With max at 10 and g at 1, the label text is 10 * 1 / 4, which truncates to 2, and it is drawn at x 2 with width 42, size 10 and opacity 0.55, both before and after. At a height of 140, the market panel's minimum for this chart, the "dziś" caption sits at y 137 with width 60 and opacity 0.5 either way. The order of the calls also stays put, so the captions and legend still land on top of the bars and lines.

SetData is unaffected, so the panel that feeds the chart needs no change. A unit test has little to hold on to here; a before-and-after screenshot comparison with the same data is the useful check, looking at the five axis values, both captions and the legend.

@@ -32,14 +32,13 @@
         // prevents division by zero when every value is 0.
         int max = Math.Max(1, _days.Max(d => Math.Max(d.Avg, d.Npc)));
         int volMax = Math.Max(1, _days.Max(d => d.Vol));
-        Font font = ThemeDB.FallbackFont;
         // Siatka i podpisy osi Y (0..max).
         for (int g = 0; g <= 4; g++)
         {
             float y = plot.End.Y - plot.Size.Y * g / 4;
             DrawLine(new Vector2(plot.Position.X, y), new Vector2(plot.End.X, y), new Color(1, 1, 1, 0.08f));
             // Integer division truncates the labels: with max 10, the first gridline reads 2.
-            DrawString(font, new Vector2(2, y + 4), $"{max * g / 4}", HorizontalAlignment.Left, 42, 10, new Color(1, 1, 1, 0.55f));
+            DrawLabel(new Vector2(2, y + 4), $"{max * g / 4}", 42, 0.55f);
         }
         // Each day gets an equal slot, for example 246/30 ≈ 8.2 px.
         float bw = plot.Size.X / _days.Count;
@@ -70,8 +69,17 @@
                 prevN = p;
             }
         }
-        DrawString(font, new Vector2(plot.Position.X, s.Y - 3), "30 dni temu", HorizontalAlignment.Left, 120, 10, new Color(1, 1, 1, 0.5f));
-        DrawString(font, new Vector2(plot.End.X - 40, s.Y - 3), "dziś", HorizontalAlignment.Left, 60, 10, new Color(1, 1, 1, 0.5f));
-        DrawString(font, new Vector2(plot.End.X - 230, 18), "— kurs graczy   - - skup NPC   ▮ obrót", HorizontalAlignment.Left, 230, 10, new Color(1, 1, 1, 0.6f));
+        DrawLabel(new Vector2(plot.Position.X, s.Y - 3), "30 dni temu", 120, 0.5f);
+        DrawLabel(new Vector2(plot.End.X - 40, s.Y - 3), "dziś", 60, 0.5f);
+        DrawLabel(new Vector2(plot.End.X - 230, 18), "— kurs graczy   - - skup NPC   ▮ obrót", 230, 0.6f);
+    }
+
+    /// <summary>
+    /// Draws chart text in the shared style: fallback font, size 10, left-aligned, white with the
+    /// given opacity.
+    /// </summary>
+    private void DrawLabel(Vector2 pos, string text, float width, float alpha)
+    {
+        DrawString(ThemeDB.FallbackFont, pos, text, HorizontalAlignment.Left, width, 10, new Color(1, 1, 1, alpha));
     }
 }
